When the server cannot be reached while a profile loads, the game goes on with the device's copy and never learns whether a different online copy exists. The next online save then writes over that copy, so progress made on another device can be lost without the player being asked. An online save must not go out until the server's copy has been compared with what the device had at load time. If the two differ, or a newer build wrote the online copy, the profile should count as conflicted, even after activation. Otherwise saving goes ahead as usual.

The weakness sits between loading and saving. When the server answers a load, the result is only looked at if the answer is a success with blobs in it. A failed answer leaves PendingLoadedProfileHasConflicts at the false it was given before the request, exactly as if the two copies had been compared and found equal. Activation then copies that false into CurrentProfileHasConflicts, and nothing records that the comparison never took place.

SaveAllOnline trusts that flag. Its documentation promises that nothing goes online while the profile has a conflict, but an unknown conflict looks the same as none. So it collects the pages that are outdated online and sends them. If the connection has come back since the load, those pages land on top of whatever the server holds.

Take a device whose Progression blob is "A" while the server holds "B" from another device. The load fails, the flag stays false, the player finishes a level and Progression becomes "C". Today the next online save sends "C" and "B" is gone. With the new lines the save first asks for the online copy, compares the loaded "A" with "B", finds a difference, sets CurrentProfileHasConflicts, keeps the "B" copy as the counterpart and sends nothing. The player's choice is still open.

The missing piece is therefore one fact per profile: has the server answered about its online copy? I keep it for the pending profile and for the current one, in the same pairing the counterpart fields already use, and hand it over in ActivatePendingLoadedProfile. A successful answer sets it, whether or not the answer contains a copy. An empty success probably means that the user has nothing online yet, since the load already tests for success and for empty blobs separately. That reading of the provider still has to be checked, because a provider that reports a missing copy as a failure would hold back the first save of every new user.

What to compare matters more than when. Comparing the live pages with the online copy would be wrong, because playing changes them almost at once. If the device loads "A", the server also holds "A", and the player moves on to "C", a live comparison sees "C" against "A" and reports a conflict that does not exist. So I keep a copy of the blobs as they were when the profile was loaded and compare those. "A" equals "A", there is no conflict, and "C" is saved. This is the question the load itself would have asked had the server been reachable.

I copy the dictionary that GetBlobs returns instead of holding on to it. I do not want the comparison to depend on whether that dictionary is rebuilt on every call or shared with the profile, and one copy per load costs little. The first guest profile made in Awake gets the same treatment, because it too can be saved before any load has replaced it, and it has never been compared with anything.

Differ takes the local blobs as a dictionary instead of a profile. The load path passes local.GetBlobs(), so its result is what it is today, and the late comparison passes the stored blobs. The SaveInfo exception lives inside the loop and applies to both, which is needed, since save times nearly always differ.

One alternative is to refuse to activate a profile until the server answers, but that would lock out anyone playing offline, and the load is clearly meant to carry on without a server. Another is to mark every unanswered load as a conflict straight away. That would offer a choice with no online copy to show or to take, and resolving it towards the online side would read pages from a null counterpart. Asking again at the moment of saving keeps offline play untouched and puts the check right before the only step that can do harm.

SaveAllOnline can be called again while the question is still open. Sending one request per call would be wasteful, so I remember which profile is being asked about and let later calls join. If any of them wants every page, that wish is kept and the save that follows sends every page. The pages are picked when the answer arrives, so changes made in the meantime go along. If the question fails, the existing message about staying saved on the device is logged, and the next online save asks again.

The profile may change while the request is on its way. The answer is then ignored, because both the blobs and the flags belong to another profile by that time. The consequence is that a save requested just before a switch of profile may not reach the server when the earlier profile was still unchecked. Its pages are on the device, and the next load of that profile compares them again. I prefer that to sending pages without knowing what they replace.

There is a second way to end up unchecked: activation before the first answer comes in. At present that answer is thrown away, since the pending profile no longer matches. If it belongs to the profile that is now current, I use it for the same late comparison. This can overlap with a question asked by a save, so the comparison does nothing once the profile is already checked. Without that guard, a second answer fetched after our own save would differ from the loaded blobs and raise a false conflict against our own progress.

A copy from a newer build is handled as it is at load time: the schema flag is set and nothing is sent. Guest progress taken over by a user while offline comes out as an ordinary conflict if that user turns out to have different progress online. At load the online copy simply wins in that situation, but by now the player may have played on with the taken-over progress, so choosing for them would be wrong.

Callers will notice two things. The first online save after an offline load needs an extra round trip, so one made as the game closes may not finish; and the conflict flags of the current profile can turn true some time after activation. The conflict popup already works on the current profile's pages, and ResolveConflicts acts on the current flags and counterpart, so both choices probably work unchanged. Whether a screen should look at the flag during play, and not only in the login flow, is a separate question for the game flow.

Tests with a fake online provider should pin down a few sequences. Load fails, the server holds a different copy, save: nothing is sent and the conflict flag is set. Load fails, the server holds the loaded blobs, the player changes a page, save: the change is sent. Load fails and the server then answers with no copy: the save goes out. Two saves during one open question, the second for every page: one request is made and every page is sent. Finally, a load that succeeds at once should still save without asking a second time.

@@ -36,6 +36,19 @@
 
     PlayerProfile _currentOnlineCounterpart;
     PlayerProfile _pendingOnlineCounterpart;
+
+    // Whether the server has answered about the profile's online copy. Until it has, a missing
+    // conflict only means that nobody looked, and saving online could overwrite unseen progress.
+    bool _currentOnlineCopyChecked;
+    bool _pendingOnlineCopyChecked;
+
+    // The pages as they were loaded. A late check compares these with the online copy, because
+    // playing on changes the pages themselves.
+    Dictionary<string, string> _currentLoadedBlobs;
+    Dictionary<string, string> _pendingLoadedBlobs;
+
+    PlayerProfile _profileBeingChecked;
+    bool _saveEveryPageAfterCheck;
     int _onlineRequests;
 
     public PlayerProfile CurrentProfile { get; private set; }
@@ -109,6 +122,7 @@
     {
         Instance = this;
         CurrentProfile = AddPages(new PlayerProfile(kLocalUserProfileId));
+        _currentLoadedBlobs = new Dictionary<string, string>(CurrentProfile.GetBlobs());
     }
 
     /// <summary>
@@ -186,6 +200,8 @@
         PendingLoadedProfileHasConflicts = false;
         PendingLoadedProfileHasSchemaConflicts = profile.SchemaVersion > PlayerProfile.kSchemaVersion;
         LocalUserProfileTransferedToPendingLoadedProfile = transfered;
+        _pendingLoadedBlobs = new Dictionary<string, string>(profile.GetBlobs());
+        _pendingOnlineCopyChecked = false;
         _pendingOnlineCounterpart = null;
 
         _onlineRequests++;
@@ -194,8 +210,12 @@
             _onlineRequests--;
             if (PendingLoadedProfile != profile)
             {
+                // Activated before the server answered: the answer still counts for it.
+                CheckCurrentProfile(profile, success, schemaVersion, blobs);
                 return;
             }
+
+            _pendingOnlineCopyChecked = success;
 
             if (success && blobs != null && blobs.Count > 0)
             {
@@ -233,15 +253,45 @@
         }
 
         _pendingOnlineCounterpart = online;
-        PendingLoadedProfileHasConflicts = Differ(local, online);
+        PendingLoadedProfileHasConflicts = Differ(local.GetBlobs(), online);
+    }
+
+    /// <summary>
+    /// Takes the server's answer about a profile that was activated without one. The online copy
+    /// is compared with the pages as they were loaded, so progress made since then is no conflict.
+    /// Does nothing when the profile is no longer the current one, was already checked, or the
+    /// server could not be reached.
+    /// </summary>
+    void CheckCurrentProfile(PlayerProfile profile, bool success, int schemaVersion, Dictionary<string, string> blobs)
+    {
+        if (CurrentProfile != profile || _currentOnlineCopyChecked || !success)
+        {
+            return;
+        }
+
+        _currentOnlineCopyChecked = true;
+        if (blobs == null || blobs.Count == 0)
+        {
+            return;
+        }
+
+        PlayerProfile online = AddPages(new PlayerProfile(profile.Id, schemaVersion, blobs, PlayerProfile.ProviderTypes.Online));
+        if (online.SchemaVersion > PlayerProfile.kSchemaVersion)
+        {
+            CurrentProfileHasSchemaConflicts = true;
+        }
+        else if (Differ(_currentLoadedBlobs, online))
+        {
+            _currentOnlineCounterpart = online;
+            CurrentProfileHasConflicts = true;
+        }
     }
 
     /// <summary>
     /// Two copies conflict when any page but the save time differs.
     /// </summary>
-    static bool Differ(PlayerProfile local, PlayerProfile online)
-    {
-        Dictionary<string, string> localBlobs = local.GetBlobs();
+    static bool Differ(Dictionary<string, string> localBlobs, PlayerProfile online)
+    {
         Dictionary<string, string> onlineBlobs = online.GetBlobs();
         foreach (KeyValuePair<string, string> entry in localBlobs)
         {
@@ -264,6 +314,10 @@
         CurrentProfileHasConflicts = PendingLoadedProfileHasConflicts;
         CurrentProfileHasSchemaConflicts = PendingLoadedProfileHasSchemaConflicts;
         _currentOnlineCounterpart = _pendingOnlineCounterpart;
+        _currentOnlineCopyChecked = _pendingOnlineCopyChecked;
+        _currentLoadedBlobs = _pendingLoadedBlobs;
+        _pendingLoadedBlobs = null;
+        _saveEveryPageAfterCheck = false;
 
         PendingLoadedProfile = null;
         _pendingOnlineCounterpart = null;
@@ -283,6 +337,9 @@
     /// <summary>
     /// Saves the pages changed since their last online save (every page when onlyOutdated is
     /// false) locally and to the server. Nothing goes online while the profile has a conflict.
+    /// When the server could not be reached while the profile was loaded, its online copy is
+    /// checked first; this can turn up a conflict in the current profile, and then nothing is
+    /// sent either.
     /// </summary>
     public void SaveAllOnline(bool onlyOutdated = true)
     {
@@ -294,6 +351,63 @@
             return;
         }
 
+        if (!_currentOnlineCopyChecked)
+        {
+            CheckOnlineCopyThenSave(onlyOutdated);
+            return;
+        }
+
+        SavePagesOnline(onlyOutdated);
+    }
+
+    /// <summary>
+    /// Asks the server for the online copy of the current profile and saves only when there is no
+    /// conflict with it. Calls made while the server has not answered yet join the open request.
+    /// </summary>
+    void CheckOnlineCopyThenSave(bool onlyOutdated)
+    {
+        if (!onlyOutdated)
+        {
+            _saveEveryPageAfterCheck = true;
+        }
+        if (_profileBeingChecked == CurrentProfile)
+        {
+            return;
+        }
+
+        PlayerProfile profile = CurrentProfile;
+        _profileBeingChecked = profile;
+        _onlineRequests++;
+        PlayerProfile.OnlineProvider.Load(profile.Id, delegate(bool success, int schemaVersion, Dictionary<string, string> blobs)
+        {
+            _onlineRequests--;
+            if (_profileBeingChecked == profile)
+            {
+                _profileBeingChecked = null;
+            }
+            if (CurrentProfile != profile)
+            {
+                return;
+            }
+
+            bool everyPage = _saveEveryPageAfterCheck;
+            _saveEveryPageAfterCheck = false;
+            CheckCurrentProfile(profile, success, schemaVersion, blobs);
+            if (!_currentOnlineCopyChecked)
+            {
+                Debug.Log("Profile " + profile.Id + " could not be saved online; it stays saved on the device.");
+                return;
+            }
+
+            if (!CurrentProfileHasConflicts && !CurrentProfileHasSchemaConflicts)
+            {
+                SavePagesOnline(!everyPage);
+            }
+        });
+    }
+
+    void SavePagesOnline(bool onlyOutdated)
+    {
         List<PlayerProfilePage> pages = onlyOutdated ? CurrentProfile.Pages.FindAll(page => page.IsOutdated(PlayerProfile.ProviderTypes.Online)) : CurrentProfile.Pages;
         if (pages.Count == 0)
         {
